When several files of one document share a title, the later ones are told apart only by a running number: report (2).pdf, report (3).pdf. The number says nothing about which file is which, so a reader has to open each one's properties to learn its age. Whoever sets up the export should be able to ask for the file's creation date in the clashing title instead, as in report (2021-03-04).pdf. Files that clash on the same day must still end up with different titles. Exports that do not ask for dates must keep today's numbered titles exactly.

When children of one object carry the same title, PostUpdateEcmFiles walks them oldest first and asks GetConflictName for a title that is still free. The first file keeps its plain name. Every later one goes through ResolveName, which builds the file name, a number in brackets and the extension. The number is conflictIndex plus one, so the first clash gets 2 and the next gets 3.

That makes the titles unique, but it throws away something the code already has in hand. The children are sorted by Created, so the number is really a rank by age, and yet nothing in the title says so. Someone looking at report (2).pdf and report (3).pdf can guess that 3 is newer, but not whether it is a day or five years newer. The creation date is on the same childObject whose title is being resolved, so putting it into the title costs no extra lookup.

I don't want to replace numbering outright. Exports that run today produce numbered titles, and somebody may well search or compare by them. So this has to be a choice, with numbering as the default. The exporter is built in one place by a constructor call that passes its arguments by position, so an optional parameter at the end of the constructor leaves that call compiling and its results as they are.

The export settings object would be another natural home for the choice, since the constructor already receives one. But that type belongs to other code and may be saved or filled in elsewhere, which I would have to check before adding to it. A constructor argument keeps the choice inside this class, and whoever builds the exporter can later feed it from a setting. I also prefer a small enum, EcmConflictNaming, to a bare boolean. The constructor already takes five arguments, and a trailing true at the call would tell the reader nothing, while EcmConflictNaming.CreationDate explains itself.

The dated form puts the day into the brackets where the number goes now. Take three files titled report.pdf, created on 2021-03-01, 2021-03-04 and 2021-03-04. Today they become report.pdf, report (2).pdf and report (3).pdf, and with the default they still do. With dates requested they become report.pdf, report (2021-03-04).pdf and report (2021-03-04, 2).pdf. The oldest file keeps its plain title in both modes, because the check for a free name comes before any marking.

The third title shows why a date alone is not enough. Two clashes on one day would produce the same text, and the loop in GetConflictName would then never find a free name if the candidate did not change from one round to the next. So the first attempt uses the date alone, and from the second attempt on conflictIndex follows the date after a comma. Each round therefore offers a new candidate, and the loop ends as it does for numbers. Here the index appears as it is, without adding one, so the second clash on a day reads 2.

I considered adding the time of day to make same-day clashes rarer. It would not remove them, because two files can share a timestamp, so the number would still be needed. A time also normally brings colons, which Windows does not allow in file names, and these titles are file names with extensions. The day in year-month-day order is short, has no forbidden characters, and sorts by age when titles are listed alphabetically.

The date has to be formatted with the invariant culture. With the current culture, a machine set to a non-Gregorian calendar would write a different year for the same file, and the titles would depend on where the export ran. I format it through string.Format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Created is most likely an ordinary date and time value. I use it as stored, with no time zone conversion, so a file created close to midnight may show the neighbouring day in local terms. That seems better than a title that changes with the machine's time zone.

A file may really be called report (2021-03-04).pdf already. If it is older than the clash, its name is in conflictingNameTable, and the clashing file moves on to report (2021-03-04, 2).pdf. If it is younger, it finds its own name taken and receives a second mark with its own date. Numbered names have the same property today, and I leave that rule alone, since changing it would alter existing results. The comparison stays case-insensitive in both modes because the table is the same one.

Running the step again over titles that are already distinct changes nothing in either mode, because each title is free when its turn comes. It also means that asking for dates does not convert titles that were numbered earlier: report (2).pdf is unique and stays. I think that is right, because the title alone does not tell a number this code added from one the author typed.

Inside the class, GetConflictName needs the object as well as the desired name, because the date comes from the object. It is private, so its parameters can change freely. I put the dated form in its own method next to ResolveName and leave ResolveName untouched, which makes it easy to see that the default path is the same as before. The comments that promise numbered names only also have to mention dates, or they would be wrong for half the cases.

A test should build the exporter without the new argument and check that three equal titles still give the plain name, (2) and (3). With dates requested, it should cover a clash on a different day, two clashes on one day, a title that differs only in letter case, and an older file whose real name already looks like a dated one. One run under a culture with a non-Gregorian calendar would pin the formatting. A name without an extension is worth a case too: README should become README (2021-03-04).

@@ -4,9 +4,12 @@
  * records each storage id against the child's Guid in the import cache, and adds child references
  * to the parent. PostUpdateEcmFiles relies on those cache entries to reload the children and
  * rewrite their titles. Both steps read and write the title through one shared attribute.
+ * Clashing titles are told apart by a number or, if the creator of the exporter asks for it, by
+ * the creation date of the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Welletec.Pilot.Converter.Cache;
@@ -14,8 +17,31 @@
 
 namespace Welletec.Pilot.Converter
 {
+    /// <summary>
+    /// Chooses what is added to a child's title when an older child already has the same title.
+    /// </summary>
+    internal enum EcmConflictNaming
+    {
+        /// <summary>
+        /// A running number: report (2).pdf, report (3).pdf.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The day the file was created: report (2021-03-04).pdf. Further clashes on the same day
+        /// also get a number: report (2021-03-04, 2).pdf.
+        /// </summary>
+        CreationDate
+    }
+
     internal class EcmFilesExporter
     {
+        /// <summary>
+        /// Format of the creation date in a clashing title. The year comes first, so that titles
+        /// sort by age, and there are no characters that a file name cannot hold.
+        /// </summary>
+        private const string ConflictDateFormat = "{0:yyyy-MM-dd}";
+
         /// <summary>
         /// Attribute key under which a child's title is read and written.
         /// </summary>
@@ -26,14 +52,20 @@
         private readonly MType _projectFileType;
         private readonly ImportCache _importCache;
         private readonly ExportSettings _exportSettings;
-
-        public EcmFilesExporter(ObjectsStorage storage, AccessLevelExporter accessLevelExporter, MType projectFileType, ImportCache importCache, ExportSettings exportSettings)
+        private readonly EcmConflictNaming _conflictNaming;
+
+        /// <summary>
+        /// Clashing titles are numbered unless conflictNaming asks for creation dates. Titles that
+        /// clash with nothing are kept either way.
+        /// </summary>
+        public EcmFilesExporter(ObjectsStorage storage, AccessLevelExporter accessLevelExporter, MType projectFileType, ImportCache importCache, ExportSettings exportSettings, EcmConflictNaming conflictNaming = EcmConflictNaming.Number)
         {
             _storage = storage;
             _accessLevelExporter = accessLevelExporter;
             _projectFileType = projectFileType;
             _importCache = importCache;
             _exportSettings = exportSettings;
+            _conflictNaming = conflictNaming;
         }
 
         public void ApplyEcmFiles(DObject ecmObject, ICollection<DFile> sourceFiles, int versionId)
@@ -103,14 +135,14 @@
             }
 
             // Oldest first, so the earliest file keeps its plain name and later ones receive
-            // numbered names.
+            // numbered or dated names.
             var sorted = versionIds.OrderBy(x => x.Created);
             // Case-insensitive, so Plan.dwg and plan.DWG count as the same name.
             var conflictingNameTable = new Dictionary<string, Guid>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var childObject in sorted)
             {
                 var name = GetProjectItemName(childObject);
-                var resolvedName = GetConflictName(name, conflictingNameTable);
+                var resolvedName = GetConflictName(childObject, name, conflictingNameTable);
                 conflictingNameTable.Add(resolvedName, childObject.Id);
                 SetProjectItemName(childObject, resolvedName);
 
@@ -120,10 +152,13 @@
         }
 
         /// <summary>
-        /// Returns desiredName if it is free, otherwise tries numbered names until one is unused.
+        /// Returns desiredName if it is free, otherwise tries numbered or dated names, as chosen
+        /// in the constructor, until one is unused.
         /// Three files named report.pdf become report.pdf, report (2).pdf and report (3).pdf.
-        /// </summary>
-        private string GetConflictName(string desiredName, IDictionary<string, Guid> nameTable)
+        /// With dates, and the later two created on the same day, they become report.pdf,
+        /// report (2021-03-04).pdf and report (2021-03-04, 2).pdf.
+        /// </summary>
+        private string GetConflictName(DObject fileObj, string desiredName, IDictionary<string, Guid> nameTable)
         {
             if (!nameTable.ContainsKey(desiredName))
             {
@@ -133,7 +168,9 @@
             int conflictIndex = 1;
             while (true)
             {
-                var newName = ResolveName(conflictIndex, desiredName);
+                var newName = _conflictNaming == EcmConflictNaming.CreationDate
+                    ? ResolveDatedName(conflictIndex, desiredName, fileObj)
+                    : ResolveName(conflictIndex, desiredName);
                 if (!nameTable.ContainsKey(newName))
                 {
                     return newName;
@@ -151,5 +188,21 @@
             // extension stays last, so a.b.txt becomes a.b (2).txt and README becomes README (2).
             return $"{filename} ({conflictIndex + 1}){extension}";
         }
+
+        private string ResolveDatedName(int conflictIndex, string desiredName, DObject fileObj)
+        {
+            var filename = Path.GetFileNameWithoutExtension(desiredName);
+            var extension = Path.GetExtension(desiredName);
+            // The invariant culture gives the same title whatever calendar the machine uses.
+            var date = string.Format(CultureInfo.InvariantCulture, ConflictDateFormat, fileObj.Created);
+            // The date alone is tried first. If it is taken, the index is added, so that every
+            // attempt gives a different name.
+            if (conflictIndex == 1)
+            {
+                return $"{filename} ({date}){extension}";
+            }
+
+            return $"{filename} ({date}, {conflictIndex}){extension}";
+        }
     }
 }
